The screen fade can only ever go to and from black. The fade routines always write a black pixel and change only its alpha, so a transition that should fade through white (after a flash, say) or through another tint cannot use them. Starting a separate colour lerp instead loses the "already fading" guard and the end-of-frame timing. FadeIn and FadeOut should also accept a colour to fade from or to. Only its hue should count, with opacity still driven by the fade. Existing calls without a colour must keep fading through black exactly as they do now.

Today FadeIn and FadeOut each start by writing a fixed pixel to the shared one-pixel texture: new Color(0f, 0f, 0f, 1) for the fade in, new Color(0f, 0f, 0f, 0) for the fade out. Each then loops over fadeDurationInFrames + 1 frames, building guiColor as new Color(0f, 0f, 0f, i / (float)fadeDurationInFrames). The red, green and blue are zero in every one of those expressions. Black is baked into four places, and the only thing the loops really control is the alpha.

The need is a fade through another colour. The class already has TransitionSpriteColor, which lerps between two arbitrary colours, so reusing it looks tempting. It behaves differently, though. It has no _inFadingLoop guard, it yields null rather than WaitForEndOfFrame, and it lerps all four channels. A caller who wants "fade to white" would have to build both end colours and would lose the guard that stops a second fade on the same instance from fighting the first. The right home for the colour is the two fade routines themselves.

The approach is to keep the loops as they are and let the caller choose the RGB. I add a small private helper, WithAlpha, that returns a colour's red, green and blue with a given alpha. Every place that writes the pixel in the fade routines then goes through it with the caller's fadeColor. The alpha of fadeColor is deliberately ignored. The fade's whole contract is "opaque to clear" or "clear to opaque", and honouring a half-transparent fadeColor would make FadeOut stop short of covering the screen. I state that in the comments on the new overloads.

For the signature, I considered an optional parameter. A Color cannot have a constant default other than default(Color). That happens to be black with zero alpha, and it would work only because the alpha is ignored, which is too clever to rely on. Instead I keep the parameterless FadeIn() and FadeOut() as thin methods that return FadeIn(Color.black) and FadeOut(Color.black). Add overloads taking a Color fadeColor. The existing caller starts FadeOut() through StartCoroutine, and that call still binds to the parameterless overload and gets an identical coroutine. The wrapper is not itself an iterator. It just hands back the iterator of the coloured overload, so the guard check still runs on the first MoveNext, as before.

Some examples, with fadeDurationInFrames at 10. FadeOut() today first writes (0, 0, 0, 0), then (0, 0, 0, 0.0), (0, 0, 0, 0.1) and so on up to (0, 0, 0, 1.0). With the new code, FadeOut() writes exactly the same values, because WithAlpha(Color.black, a) is (0, 0, 0, a). FadeOut(Color.white) writes (1, 1, 1, 0) first, then (1, 1, 1, 0.1) on the second loop frame, and ends at (1, 1, 1, 1), a full white cover. FadeIn(new Color(1, 0, 0, 0.5f)) starts at (1, 0, 0, 1), opaque red despite the 0.5 alpha passed in, and ends at (1, 0, 0, 0).

Edge cases. The texture is static, so the colour chosen by one fade becomes the tint of the shared pixel for every instance, just as the alpha already is. Callers are also responsible for pairing colours. A FadeOut(Color.white) followed by a plain FadeIn() jumps the pixel to opaque black on its first write and then clears it. That is consistent with how FadeIn already forces full opacity before looping, but it is a visible snap, and the comments on the overloads should make the pairing obvious. The guard is untouched. A coloured fade started on an instance while another fade runs there still ends at once, whatever colour either one uses. The zero-duration case is unchanged too. With fadeDurationInFrames at 0, the single iteration divides 0 by 0f exactly as before, so the new code neither fixes nor worsens it.

Beyond the routines, several comments have to follow. The header says the texture fades "between clear and black" by rewriting only the alpha, and it needs to say the colour defaults to black and that only its RGB is used. The "change full black" and "change full transparent" comments become "fade colour" wording. The worked example in FadeOut that says it ends "fully black" must say it ends covered in fadeColor. The FadeIn example gains a note that the RGB stays fadeColor's. TransitionSpriteColor needs no change. The helper sits just above it, beside the other private-looking code.

A test should pin down that FadeOut() and FadeIn() produce the same per-frame pixel values as today. It should check that FadeOut(Color.white) ends at (1, 1, 1, 1) after fadeDurationInFrames + 1 frames. A fadeColor with a non-one alpha must still end fully opaque on FadeOut and fully clear on FadeIn. Finally, a second coloured fade started on the same instance mid-fade must end immediately, leaving the first fade's colour on the pixel.

The result keeps one fade implementation with one guard and one timing model, adds a single overload per direction, and leaves every current caller's behaviour exactly as it is.

@@ -1,9 +1,11 @@
 /*
- * Fades a one-pixel texture between clear and black by rewriting the alpha of its only pixel once
- * a frame. The texture is loaded from Resources in Start and held in a static field, so every
- * instance writes the same pixel. FadeIn goes from opaque to clear and FadeOut from clear to
- * opaque, each over DevConfig._fadeDurationInFrames + 1 frames. _inFadingLoop makes a fade started
- * on an instance while another runs there end at once; TransitionSpriteColor lerps the pixel
+ * Fades a one-pixel texture between clear and a solid colour by rewriting its only pixel once a
+ * frame. The colour is black unless FadeIn or FadeOut is given another one; only its red, green
+ * and blue are used, the alpha is always driven by the fade. The texture is loaded from Resources
+ * in Start and held in a static field, so every instance writes the same pixel. FadeIn goes from
+ * opaque to clear and FadeOut from clear to opaque, each over DevConfig._fadeDurationInFrames + 1
+ * frames. _inFadingLoop makes a fade started on an instance while another runs there end at once;
+ * TransitionSpriteColor lerps the pixel
  * between two given colours without that guard.
  */
 using UnityEngine;
@@ -19,7 +21,14 @@
         _texture = Resources.Load("Textures/black_dot") as Texture2D;
     }
     
+    // Fades in from black; kept so existing callers get the same fade as before.
     public IEnumerator FadeIn() {
+        return FadeIn(Color.black);
+    }
+    
+    // Fades in from fadeColor instead of black, e.g. Color.white after a flash. The alpha of
+    // fadeColor is ignored: the fade starts fully opaque and ends fully clear either way.
+    public IEnumerator FadeIn(Color fadeColor) {
         // make sure we're not already fading in
         if (_inFadingLoop) 
             yield break;
@@ -27,8 +36,8 @@
         
         int fadeDurationInFrames = DevConfig._fadeDurationInFrames;
         
-        // change full black 
-        _texture.SetPixel(0, 0, new Color(0f, 0f, 0f, 1));
+        // change to the full fade colour
+        _texture.SetPixel(0, 0, WithAlpha(fadeColor, 1f));
         // Apply uploads the changed pixel to the GPU; SetPixel alone changes only the CPU-side
         // copy.
         _texture.Apply();
@@ -36,8 +45,8 @@
         //Fading In
         for(int i = fadeDurationInFrames; i >= 0; i--) {
             // Example: with 10 frames the alpha runs 1.0, 0.9 and so on down to 0.0, one step per
-            // frame.
-            Color guiColor = new Color(0f, 0f, 0f, i / (float)fadeDurationInFrames);
+            // frame, while the red, green and blue stay those of fadeColor.
+            Color guiColor = WithAlpha(fadeColor, i / (float)fadeDurationInFrames);
             _texture.SetPixel(0, 0, guiColor);
             _texture.Apply();
             
@@ -48,7 +57,14 @@
     }
 
 	
+    // Fades out to black; kept so existing callers get the same fade as before.
     public IEnumerator FadeOut() {
+        return FadeOut(Color.black);
+    }
+    
+    // Fades out to fadeColor instead of black. As with FadeIn, the alpha of fadeColor is ignored
+    // and the fade always ends fully opaque.
+    public IEnumerator FadeOut(Color fadeColor) {
         // make sure we're not already fading out
         if (_inFadingLoop) 
             yield break;
@@ -56,15 +72,15 @@
         
         int fadeDurationInFrames = DevConfig._fadeDurationInFrames;
         
-        // change full transparent
-        _texture.SetPixel(0, 0, new Color(0f, 0f, 0f, 0));
+        // change to the fade colour, fully transparent
+        _texture.SetPixel(0, 0, WithAlpha(fadeColor, 0f));
         _texture.Apply();
         
         // fade out
         for(int i = 0; i <= fadeDurationInFrames; i++) {
             // Mirror of FadeIn: with 10 frames the alpha climbs 0.0, 0.1 and so on up to 1.0,
-            // ending fully black.
-            Color guiColor = new Color(0f, 0f, 0f, i / (float)fadeDurationInFrames);
+            // ending fully covered in fadeColor.
+            Color guiColor = WithAlpha(fadeColor, i / (float)fadeDurationInFrames);
             _texture.SetPixel(0, 0, guiColor);
             _texture.Apply();
             
@@ -72,6 +88,12 @@
         }
         
         _inFadingLoop = false;
+    }
+    
+    // Returns the colour's red, green and blue with the given alpha, so the fade keeps the
+    // caller's tint while the loops drive only the opacity.
+    private static Color WithAlpha(Color color, float alpha) {
+        return new Color(color.r, color.g, color.b, alpha);
     }
     
     public IEnumerator TransitionSpriteColor(Color originalColor, Color targetColor, int steps) {
